Each row in SubscriberDirectoryAssoc has its own GUID key, so two rows can join the same subscriber to the same directory line and still look different. Today the comparison here says they do not match, and there is no way to ask the question that matters: is this link already there? I'd like to check a row against a subscriber and line, compare two rows by their link alone, and pick out of a set of rows those that repeat an earlier link. The same row loaded twice must not count as a repeat; rows without a key yet should. Existing matching stays as it is.

The table is a link between a SubscriberMainGUID and a DirectoryLineGUID, and the row also has a GUID of its own. That gives a row two identities: the key, which says which record it is, and the pair, which says what it means. The present code only deals with the first of these. IsMatch compares the key before anything else and returns false as soon as the keys differ, and its summary says outright that two rows linking the same subscriber and line under different keys do not match.

That is correct for asking whether a record has changed, but it is no help for asking whether a link already exists. Take row A with key 1, subscriber S1 and line L1, and row B with key 2, subscriber S1 and line L1. IsMatch(A, B) returns false at its first comparison and never looks at the pair. A caller who wants to know that these two say the same thing has to compare the two fields by hand, and probably has to write a loop as well when there is a whole set to go through. Whether the database has a unique constraint on the pair still has to be checked, but even if it does, rows that are built in memory before saving can repeat each other.

I leave IsMatch alone. Callers may rely on the key being part of the answer, and an extra optional parameter would break any place that passes the method as a delegate. A flag at the call site would also read poorly compared with a name that states the question. So the link comparison gets its own name, IsSameLink, and the summary of IsMatch points to it, since that is where somebody meets the limitation.

The basic test belongs on the row: IsLinkOf takes a subscriber and a line and says whether the row joins them. This suits a caller who holds two identifiers and no second row. IsSameLink is then just IsLinkOf called with the pair of the second row, so the definition of a link stands in one place. For A and B above it returns true. For A and a row C with subscriber S1 and line L2 it returns false, because both halves must agree.

For a set of rows I want the extras, not a yes or no, because the likely next step is to drop them or skip saving them. FindRepeatedLinks keeps the first row of each link and returns the later ones in the order they come. Given A, B, C it returns only B. An empty sequence gives an empty list, so the caller needs no special case for it.

The case that needs care is the same record turning up twice, for example when two query results are joined together. If the input is A, A and the second one were returned as a repeat, a caller who deletes the returned rows by key would remove the only record of that link. So a later row whose key equals that of the first row is left out. Guid.Empty is the exception: rows not yet given a key all share that value, so it says nothing about them being the same record. Two new rows for S1 and L1, both with an empty key, therefore do yield the second one.

One consequence is worth stating: the key is compared with the first row of the link only. With A, B, B the result is B, B. That is harmless for a deletion by key, as both entries name a record that really is an extra, and suppressing it would need a further set of keys for little gain.

For the lookup I group the first rows by subscriber in a dictionary and search within that small list using IsSameLink. Comparing every row with every earlier row would be simpler, but it grows badly over a full table. A dictionary keyed on a combined pair would also work, yet it would spell out the link definition a second time. The lists stay short as long as a subscriber has only a handful of lines, which is probably the normal situation. The collections need System.Collections.Generic, so that import comes in with it.

Null handling follows what IsMatch documents: null arguments throw, and so does a null row inside the sequence. I do not want to quietly skip a null there, since it would point to a mistake further up. The header comment describes Compare as field-by-field equality only, which would no longer be the full story, so it gains the repeated-link part and a sentence on why the key does not settle the matter.

Tests should pin down that IsMatch(A, B) stays false while IsSameLink(A, B) is true, and that a difference in either the subscriber or the line alone makes the link differ. For the set they should cover A, B, C giving B, then A, A giving nothing, two rows with an empty key giving the second, and an empty input giving an empty list.

@@ -2,9 +2,11 @@
  * Maps the SubscriberDirectoryAssoc table, a link with its own GUID key between a
  * SubscriberMainGUID and a DirectoryLineGUID. The classes follow the usual pattern: constants for
  * attributes, SchemaName for built names, DTOBasic for a row, Compare for field-by-field equality
- * and Query for a helper.
+ * and for rows that repeat a link, and Query for a helper. The GUID key does not tell whether a
+ * link is already there: two rows can hold the same pair under different keys.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -78,12 +80,22 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when this row joins the given subscriber and directory line. The row's own GUID key
+        /// plays no part.
+        /// </summary>
+        public bool IsLinkOf(Guid subscriberMainGUID, Guid directoryLineGUID)
+        {
+            return SubscriberMainGUID == subscriberMainGUID && DirectoryLineGUID == directoryLineGUID;
+        }
     }
 
     public class Compare
     {
         /// <summary>
-        /// Two rows that link the same subscriber and line under different GUID keys do not match.
+        /// Two rows that link the same subscriber and line under different GUID keys do not match;
+        /// IsSameLink leaves the key out.
         /// Null arguments throw.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
@@ -92,6 +104,47 @@
             if (first.SubscriberMainGUID != second.SubscriberMainGUID) return false;
             if (first.DirectoryLineGUID != second.DirectoryLineGUID) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when both rows join the same subscriber and directory line, whatever their GUID keys.
+        /// Null arguments throw.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
+            return first.IsLinkOf(second.SubscriberMainGUID, second.DirectoryLineGUID);
+        }
+
+        /// <summary>
+        /// Returns, in their order, the rows that repeat the link of an earlier row. The first row of
+        /// each link is not returned, nor is a later row with the same GUID key as that first row.
+        /// A null sequence or a null row throws.
+        /// </summary>
+        public static List<DTOBasic> FindRepeatedLinks(IEnumerable<DTOBasic> rows)
+        {
+            var firstRowsBySubscriber = new Dictionary<Guid, List<DTOBasic>>();
+            var repeated = new List<DTOBasic>();
+            foreach (var row in rows)
+            {
+                List<DTOBasic> firstRows;
+                if (!firstRowsBySubscriber.TryGetValue(row.SubscriberMainGUID, out firstRows))
+                {
+                    firstRows = new List<DTOBasic>();
+                    firstRowsBySubscriber.Add(row.SubscriberMainGUID, firstRows);
+                }
+
+                var firstRow = firstRows.Find(candidate => IsSameLink(candidate, row));
+                if (firstRow == null)
+                {
+                    firstRows.Add(row);
+                }
+                else if (firstRow.GUID != row.GUID || row.GUID == Guid.Empty)
+                {
+                    // Rows without a key yet all share Guid.Empty, so it does not make them one row.
+                    repeated.Add(row);
+                }
+            }
+            return repeated;
         }
     }
 
